A selected TEM button is supposed to stand out by a border in the color configured for its T code, but that color never reaches the screen. The button also only prepares the border in Check and UnCheck, so a button whose Checked value is set directly, or toggled by a click, gets no matching border at all. Operators need to see at a glance which state is selected. Show the configured color around a button whenever it is checked, however it became checked, set off by a thin dark line so it stays visible on a colored face. Unchecked buttons keep their present look.

The button describes its selection through FlatAppearance. The constructor sets CheckedBackColor, a border size of 5 and a black border color, Check switches to fCodeTBorderColor with size 7, and UnCheck goes back to black with size 1. Right after the first three assignments the constructor sets FlatStyle to FlatStyle.Standard, and that is the root of the trouble. Windows Forms consults the border settings in FlatAppearance for the flat style, not for the standard one. The values are stored and never painted.

There is a second fault under the first. Even if the border were painted, it would be tied to the two methods and not to the state. Checked is a public property of CheckBox, and a click on the button toggles it without passing through Check or UnCheck. I know that MdeTEMInterface assigns btn.Checked from the result of Globals.temButton_Click, while Globals and TEMButtons also use Check. So both routes are in real use, and the border settings can disagree with the state.

The smallest repair would be to switch FlatStyle to Flat. I decide against it. It would change the look of every button, including the unchecked ones, which would get a black frame of size 5 until the first UnCheck and of size 1 afterwards. It would also bring CheckedBackColor to life, and that paints a checked button in the plain control color. The existing comment says the BackColor set from outside is part of how the selection shows, so hiding it is the wrong direction. It would not cure the second fault either, because a direct assignment to Checked would still leave the border settings alone.

I prefer to keep the standard style and let the button draw its own border. OnPaint calls the base implementation first, so face, image and text appear as they do today, and then, only if Checked is true, it draws a ring in fCodeTBorderColor along the edge of the client area. The border becomes a function of the state and nothing has to be kept in step by hand. Check and UnCheck shrink to setting Checked, which leaves their effect on the state exactly as it is.

Take a button built as new TEMButton(5, 0, Color.Red) and set Checked to true directly. Under the present lines FlatAppearance.BorderColor is still black and BorderSize still 5, and since the style is Standard neither is painted, so no red appears anywhere. Under the new lines the next paint finds Checked true and draws a red ring four pixels wide. With a client area of 90 by 90, say, the ring covers columns 0 to 3 and 86 to 89, and the same rows.

Now take the same button, call Check, and let the user click it. Today Check stores red and 7, the click turns Checked to false, and the stored border stays red and 7 although the button is no longer selected. Nobody notices only because the values are not painted. With the new code the click leads to a repaint, OnPaint sees Checked false and returns after the base painting, and the ring is gone.

The width needs some thought. The present value for a checked button is 7, but it has never been seen on screen, so there is no established look to preserve. The caption sits at ContentAlignment.BottomCenter, close to the lower edge, and a ring drawn on top of the finished button could run into it at that width. Four pixels are probably clear of the text and still easy to see. I put the number in a constant with a comment that gives this reason. Adding Padding instead would push image and text inward on all buttons, and I do not want to disturb the layout for this.

There is also the case where the face has the same or nearly the same color as the ring. BackColor is set from outside, and nothing prevents it from matching the color of the T code. A red ring on a red face would be as invisible as today's border. So I draw a one pixel black line directly inside the ring, which separates the two whatever the face color is. In the 90 by 90 example the inner rectangle starts at 4 and measures 82 by 82. Black is already the neutral border color in this class.

For drawing I use ControlPaint.DrawBorder. The overload with separate sides takes a width, and the simple overload draws the one pixel line. Both work on the Graphics that the paint event supplies and leave me no pen or brush to dispose. Because the rectangle comes from ClientRectangle, the ring follows the real size of the button if a form scales or resizes it. Only the width is fixed.

Repainting must follow every change of state. The base class probably refreshes itself in the standard style already, but the ring is our own addition and I do not want it to depend on that. Overriding OnCheckedChanged to call Invalidate before the base method states the requirement openly, and a second invalidation merely merges into the pending paint. Setting Checked to the value it already has raises nothing, which is fine because the ring is then already right. The base call stays, so subscribers to CheckedChanged are still notified.

The comments have to move along. The one in the constructor says the selection shows through the border and the outside BackColor, which rests on the ignored CheckedBackColor, and the one in Check explains that look and state are set together. Both become false once the border is derived from Checked. What goes with them is the set of FlatAppearance values, which then stay at their defaults. Another part of the program reading them is very unlikely, though a quick search before merging is worthwhile. The constructor signature and the public methods stay untouched.

A test can render the button into a bitmap with DrawToBitmap and look at single pixels. With a red border color, a pixel at the middle of the left edge should be red after Checked is set to true and equally after Check, and not red after UnCheck or after Checked is set to false. A further case should give the button a red BackColor and expect a black pixel at column 4, halfway down. Whether the caption stays clear of the ring with the real fonts and images is something I would still judge by eye on the running form.

@@ -1,13 +1,23 @@
 namespace GarbeNex
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
-    /// TEM button
+    /// TEM button.
+    /// While it is checked, it shows a border in the color of its T code.
     /// </summary>
     public class TEMButton : CheckBox
     {
+        #region Constants
+
+        /// <summary>
+        /// Width in pixels of the border of a checked button, narrow enough to leave the text free
+        /// </summary>
+        private const int SelectedBorderWidth = 4;
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -21,7 +31,7 @@
         private int fCodeTOff;
 
         /// <summary>
-        /// Color of selected border
+        /// Color of the border drawn while the button is checked
         /// </summary>
         private Color fCodeTBorderColor;
         #endregion
@@ -61,11 +71,8 @@
         /// <param name="codeTBorderColor">Border color of a selected button</param>
         public TEMButton(int codeT, int codeTOff, Color codeTBorderColor)
         {
-            // The checked back colour is set to the normal control colour, so the selection shows
-            // only through the border and the BackColor set from outside.
-            FlatAppearance.CheckedBackColor = Color.FromName("Control");
-            FlatAppearance.BorderSize = 5;
-            FlatAppearance.BorderColor = Color.Black;
+            // The standard style does not paint the FlatAppearance border, so OnPaint draws the
+            // border of a checked button itself.
             FlatStyle = FlatStyle.Standard;
             TextAlign = ContentAlignment.BottomCenter;
             TextImageRelation = TextImageRelation.ImageAboveText;
@@ -86,10 +93,7 @@
         /// </summary>
         public void Check()
         {
-            // Check and UnCheck set the border together with Checked, so that look and state
-            // change together.
-            FlatAppearance.BorderColor = fCodeTBorderColor;
-            FlatAppearance.BorderSize = 7;
+            // The border follows Checked, see OnPaint.
             Checked = true;
         }
 
@@ -98,9 +102,47 @@
         /// </summary>
         public void UnCheck()
         {
-            FlatAppearance.BorderColor = Color.Black;
-            FlatAppearance.BorderSize = 1;
             Checked = false;
+        }
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Repaint the border when the checked state changes, whoever changes it
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            Invalidate();
+            base.OnCheckedChanged(e);
+        }
+
+        /// <summary>
+        /// Paint the button and, while it is checked, its border on top
+        /// </summary>
+        /// <param name="pevent">Paint arguments</param>
+        protected override void OnPaint(PaintEventArgs pevent)
+        {
+            base.OnPaint(pevent);
+
+            if (!Checked)
+            {
+                return;
+            }
+
+            Rectangle border = ClientRectangle;
+            ControlPaint.DrawBorder(
+                pevent.Graphics,
+                border,
+                fCodeTBorderColor, SelectedBorderWidth, ButtonBorderStyle.Solid,
+                fCodeTBorderColor, SelectedBorderWidth, ButtonBorderStyle.Solid,
+                fCodeTBorderColor, SelectedBorderWidth, ButtonBorderStyle.Solid,
+                fCodeTBorderColor, SelectedBorderWidth, ButtonBorderStyle.Solid);
+
+            // A black line keeps the border visible when BackColor has the same color.
+            border.Inflate(-SelectedBorderWidth, -SelectedBorderWidth);
+            ControlPaint.DrawBorder(pevent.Graphics, border, Color.Black, ButtonBorderStyle.Solid);
         }
         #endregion
     }
